The plugin's hooks each work out by hand whether a game event belongs to a player. Three of them repeat the same "is this master any player's" search. Three others repeat the same "is this the first player's master, then play on that master" block. Each sound also has its own one-line private method that only forwards a fixed event name. This repetition makes it easy for the any-player and first-player rules to drift apart when a hook is changed. Each rule should be written once. Sounds, targets and which players trigger them must stay exactly as they are.

The plugin's Awake installs eight hooks. Each plays a named sound event and then calls orig, so the game's own handling still runs. Two membership rules decide which events count, and the existing comment in the damage hook states them: damage, kill and death match any player, while pod exit, level-up and item pickup match only the first player.

Each rule is written out inline wherever it is used. The any-player rule appears three times as PlayerCharacterMasterController.instances.Any with a lambda comparing some master to pcmc.master. The only differences are the subject (body.master, report.attackerMaster, report.victimMaster) and how far the continuation line is indented.

The first-player rule appears three times as well, in slightly different shapes. The pod-exit and level-up hooks store instances[0].master in a local, compare, and pass master.gameObject to a wrapper. The item hook compares instances[0].master against the hook's own master parameter and passes that parameter's gameObject. The stage-start hook reads instances[0].master.gameObject directly, without any comparison.

There is a second layer of indirection on top of that. Item, LevelUp, EnteringBattle, Moving and RoundStart are private one-liners, each calling Util.PlaySound with a fixed event name. They carry no logic of their own. Reading a hook therefore means jumping to the bottom of the class just to learn which event string it plays.

I want each rule to exist once. For the first player I add a FirstPlayerMaster method that returns PlayerCharacterMasterController.instances[0].master. For the any-player rule I add an IsAnyPlayer(CharacterMaster) predicate that holds the Any call.

The three first-player hooks all end the same way: compare, then play on the first player's master object. So instead of a bare predicate I add PlayForFirstPlayer(candidate, soundName), which takes the event name as a string. Once the event name travels as a string, the one-line wrappers have no remaining purpose. I inline their Util.PlaySound calls at the two hooks that play unconditionally, stage start with "Loadout" and ping with "Moving", and drop the five wrappers. They are private, so nothing outside the class can depend on them. The only outside use of the class is constructing RiskOfMalediction and calling Awake, and both stay as they are.

I considered a smaller step: a bare IsFirstPlayer predicate, keeping the wrappers. It would still leave each hook repeating the if block and the master.gameObject lookup, and the wrappers would still hide the event names. Passing the event name through one helper is the only shape that removes the repeated block rather than just shortening its condition.

The Kill method also repeats Util.PlaySound("Killing", …) in three branches. I leave it alone here. Its boss branch deliberately plays without drawing a random value. Folding it into a single chance check would have to preserve that, and Random.value can return 1.0, so a plain "value < 1.0" would not be equivalent. That is a separate piece of work. The Damage method likewise keeps its own roll.

Behaviour has to come out identical, including which object each sound plays on. In the item hook the sound used to play on the hook's master parameter. Now it plays on FirstPlayerMaster().gameObject, but only after the two compared equal, so it is the same object. CharacterMaster is a Unity component, so == resolves to the UnityEngine.Object overload. It does so in the helpers too, because both their parameters and the values they compare against are typed CharacterMaster, just as in the old lambdas.

Take a run with two players where the second player levels up. Today instances[0].master is the first player's master and body.master is the second's, so the comparison fails and "Leveling_Up" does not play. With the helper, candidate is the second player's master and FirstPlayerMaster() returns the first's, so the comparison fails the same way and nothing plays.

Now take the same second player hit for 50 damage with 500 max health. Today the Any search finds the second player's entry, and Damage runs with a chance of 0.2. With IsAnyPlayer the same entry matches, so Damage runs with the same 0.2 chance and the "Damage matched!" log line still appears.

There are small differences in when values are evaluated. The subject master is now read once, as an argument, instead of once per element inside the lambda. It is also read before instances[0], where the pod-exit and level-up hooks used to read it after. These are property reads on the hooked object or report and have no side effects, so results are unchanged. An empty instances list still yields no any-player match, and it still fails on index 0 for the first-player hooks and stage start, as today. I keep the "Only the first player's master object receives the stage-start sound" comment and the comment listing which hooks match which players, because both stay true. The helpers get short comments stating the same split.

A test for this should fire each hook with a master belonging to the first player, a master belonging to a second player, and a non-player master. It should assert which of "Loadout", "Entering_Battle", "Moving", "Leveling_Up", "Item", "Damage" and "Dying" are requested, and on which object. The second-player row is the one that pins the distinction: it must trigger damage, kill and death handling and nothing from the first-player group. The existing construct-and-Awake tests still compile unchanged.

@@ -49,7 +49,7 @@
                 Chat.AddMessage("BeginStage");
 
                 // Only the first player's master object receives the stage-start sound.
-                RoundStart(PlayerCharacterMasterController.instances[0].master.gameObject);
+                Util.PlaySound("Loadout", FirstPlayerMaster().gameObject);
 
                 orig(self);
             };
@@ -57,11 +57,7 @@
             On.RoR2.SurvivorPodController.OnPassengerExit += (orig, self, passenger) =>
             {
                 Logger.LogDebug("OnPassengerExit");
-                CharacterMaster master = PlayerCharacterMasterController.instances[0].master;
-                if (self.vehicleSeat.currentPassengerBody.master == master)
-                {
-                    EnteringBattle(master.gameObject);
-                }
+                PlayForFirstPlayer(self.vehicleSeat.currentPassengerBody.master, "Entering_Battle");
 
                 orig(self, passenger);
             };
@@ -72,7 +68,7 @@
             {
                 Logger.LogDebug("AttemptPing");
 
-                Moving(bodyObject);
+                Util.PlaySound("Moving", bodyObject);
 
                 orig(self, ray, bodyObject);
             };
@@ -82,8 +78,7 @@
                 Logger.LogDebug("Damage");
                 // Damage, kill and death match any player, while pod exit, level-up and item
                 // pickup match only the first player.
-                if (PlayerCharacterMasterController.instances
-                            .Any(pcmc => body.master == pcmc.master))
+                if (IsAnyPlayer(body.master))
                 {
                     Logger.LogDebug("Damage matched!");
                     // The victim's own max health is passed, so the chance is relative to the
@@ -97,8 +92,7 @@
             On.RoR2.DeathRewards.OnKilledServer += (orig, self, report) =>
             {
                 Logger.LogDebug("OnKilled");
-                if (PlayerCharacterMasterController.instances
-                                            .Any(pcmc => report.attackerMaster == pcmc.master))
+                if (IsAnyPlayer(report.attackerMaster))
                 {
                     Logger.LogDebug("Kill matched!");
                     Kill(report);
@@ -110,11 +104,7 @@
             On.RoR2.CharacterBody.OnLevelChanged += (orig, body) =>
             {
                 Logger.LogDebug("OnLevelChanged");
-                CharacterMaster master = PlayerCharacterMasterController.instances[0].master;
-                if (body.master == master)
-                {
-                    LevelUp(master.gameObject);
-                }
+                PlayForFirstPlayer(body.master, "Leveling_Up");
 
                 orig(body);
             };
@@ -122,10 +112,7 @@
             On.RoR2.CharacterMaster.OnItemAddedClient += (orig, master, index) =>
             {
                 Logger.LogDebug("GrantItem");
-                if (PlayerCharacterMasterController.instances[0].master == master)
-                {
-                    Item(master.gameObject);
-                }
+                PlayForFirstPlayer(master, "Item");
 
                 orig(master, index);
             };
@@ -133,8 +120,7 @@
             On.RoR2.GlobalEventManager.OnPlayerCharacterDeath += (orig, self, report, user) =>
             {
                 Logger.LogDebug("OnDeath");
-                if (PlayerCharacterMasterController.instances
-                                            .Any(pcmc => report.victimMaster == pcmc.master))
+                if (IsAnyPlayer(report.victimMaster))
                 {
                     Logger.LogDebug("Death matched!");
                     Dying(report);
@@ -197,29 +183,27 @@
             }
         }
 
-        private void Item(GameObject gameObject)
-        {
-            Util.PlaySound("Item", gameObject);
-        }
-
-        private void LevelUp(GameObject gameObject)
-        {
-            Util.PlaySound("Leveling_Up", gameObject);
-        }
-
-        private void EnteringBattle(GameObject gameObject)
-        {
-            Util.PlaySound("Entering_Battle", gameObject);
-        }
-
-        private void Moving(GameObject gameObject)
-        {
-            Util.PlaySound("Moving", gameObject);
-        }
-
-        private void RoundStart(GameObject gameObject)
-        {
-            Util.PlaySound("Loadout", gameObject);
+        private static CharacterMaster FirstPlayerMaster()
+        {
+            return PlayerCharacterMasterController.instances[0].master;
+        }
+
+        // Used by the damage, kill and death hooks: matches a master belonging to any player.
+        private static bool IsAnyPlayer(CharacterMaster master)
+        {
+            return PlayerCharacterMasterController.instances
+                            .Any(pcmc => master == pcmc.master);
+        }
+
+        // Used by the pod exit, level-up and item hooks: the sound plays on the first player's
+        // master object, and only when the given master is that player's.
+        private void PlayForFirstPlayer(CharacterMaster candidate, string soundName)
+        {
+            CharacterMaster master = FirstPlayerMaster();
+            if (candidate == master)
+            {
+                Util.PlaySound(soundName, master.gameObject);
+            }
         }
 
     }
